Every test shares one running game, and the key list that stands for the keyboard outlives each test. If a test fails while a key is down, that key stays pressed into the next test. This happens when the test added the key to the held list itself, or when a frame throws inside a hold. The helpers also have no way to hold a key until something happens, or to hold several keys together. Tests write those loops by hand, and the file repeats its own bounded waits three times. Each test should start with no keys down, and these common inputs should be one call.

This helper drives the game by running frames one by one and by editing the list that MonoGame's Keyboard keeps privately and statically. It reaches that list through reflection, and any key in it counts as held. Hold adds a key, runs some frames, removes the key, and then runs two more frames so that the release is seen. Press is a two-frame Hold. Menu keeps a single Game1 for the whole run, because audio can start only once per process. On every call after the first, Menu rebuilds the main menu and forces the mode and running flag back.

That single shared game is the root of the weakness. The held-key list is static, and nothing ever empties it. Menu resets the screen, the mode and running, but it leaves the keys alone. Tests elsewhere in the program add keys straight to the list, such as Keys.Right in the physics tests and Keys.NumPad2 in the level tests. They then loop over frames. If an assertion inside such a test throws before the key comes off, the key is still in the list when the next test calls Menu. Menu then runs its two frames with that key down, and the next test starts with a key held that it never pressed. The failure shows up in the wrong test, which is the worst kind of failure to debug.

Hold has the same hole. If RunOneFrame throws partway through the frames, the call to HeldKeys.Remove is never reached, and the key leaks in the same way.

So Menu should let go of every key before it does anything else. I want this in both branches, not only the rebuild branch. The list is static, so the first call should not trust it either, and clearing an empty list costs nothing. I also make Hold remove its key in a finally block, so a throwing frame still releases it. After that finally, the two key-up frames run only when the hold finished normally. That is fine: when a frame has thrown, the test is already failing, and the next Menu clears the list anyway.

There is a second gap. Holding a key until something happens is a common need. The physics tests do it by hand: they add Right, loop up to 30 frames while the player has not passed a point, and presumably remove the key afterwards. That is exactly the pattern that leaks when the check in the middle fails. A helper that holds a key until a condition is true or a frame limit runs out, releases the key in a finally, runs the same two key-up frames as Hold, and reports whether the condition came true gives tests a leak-free way to write it. Tests can then assert on the returned bool, instead of re-reading the state after an unrelated loop.

Pressing several keys together, such as moving while jumping, has no helper at all today. A chord helper does this: it takes the frame count first and the keys as a params array, adds them all, runs the frames, removes each one in a finally, and runs the two release frames. I give it its own name and do not make it another overload of Hold. Hold's parameters are (Game1, Keys, int). An overload of (Game1, int, params Keys[]) would probably resolve correctly, because Keys does not convert to int implicitly. But a literal 0 does convert to an enum, and a separate name avoids that ambiguity outright.

The file repeats the same wait three times. ToMenu loops up to 200 frames while the mode is not 1. ToMap loops up to 200 frames until loading is over and either the face designer or the level map is up. ToLevel loops up to 20 frames until iLoading reaches 99. All three check the condition before each frame and stop silently at the limit. One waiting helper captures this. It checks the condition before each frame, runs at most max frames, and returns whether the condition became true. HoldUntil needs the same loop, so HoldUntil is built on it.

I keep the three existing waits silent on timeout. The comment in ToMenu says callers assert the mode themselves, and Title does exactly that right after calling ToMenu. Making ToMenu throw would change where and how a failure shows up for StartTests and the others. So the three rewrites discard the bool, and each keeps its exact frame budget and condition. The first comment stays true, because callers still assert. I do update the comment on Menu, which now also says that every key is let go.

I need to be exact about frame counts, so that no existing test shifts. In the old ToMenu loop, suppose the mode turns 1 after the fifth frame. The loop checks (mode 0), runs frame 1, and so on, checks again after frame 5, sees 1, and stops after five frames. The new helper checks done() first, runs a frame if it is false, and repeats. It returns true after the same five frames. If the mode never turns 1, both versions run exactly 200 frames. The new one then reads the condition once more to produce its return value. That is only a field read through reflection and runs no frame, so the game's state is the same. The ToLevel wait behaves the same way with its 20-frame bound, and the second A still comes right after it.

Now the leak, shown with values. Say a physics test adds Keys.Right and then fails an assertion. Today the next Menu call invokes NewMenu(1), sets mode 1 and running false, and runs two frames with HeldKeys still containing Right. The next test then begins with Right down, and a level it starts would see the player pushed right from the first frame. With the change, HeldKeys is empty before NewMenu runs, so those two frames and everything after them see no keys.

There is one edge I leave as it is. If a test has Right in the list already and calls Hold with Right, List.Add stores a second copy and Remove takes out only the first. Right then stays held, just as it does today, and a Hold on a key that is already down would not read as a new press anyway. Changing Hold to skip the Add, or to remove every copy, would alter what existing callers get, so I keep plain Add and Remove. The chord helper behaves the same way for each of its keys.

I also add a small helper that presses keys one after another, each exactly as Press does. PauseAndConfirm uses it for the two A presses, which pick the item and then answer Yes to "Are you sure?". The key sequence is unchanged: Enter, n Downs, A, A, each a two-frame hold followed by two release frames. Only the A presses go through the new helper, so Retry and Quit behave as before.

Tests should cover the following. A test should leave a key in HeldKeys on purpose and then call Menu, and check that HeldKeys is empty and that the mode is 1. HoldUntil should return false when its condition can never hold within the bound, should leave the list as it found it in that case, and should return true when the player passes a point. A chord of Left and another key should leave the list empty afterwards. These would all sit in the test classes, and the physics and level tests could move their hand-held loops onto HoldUntil later. Everything under uses still compiles: Hold, Press, Frames, Title, ToMap, ToLevel, PauseAndConfirm, MovePlayer, Set, Objects and HeldKeys keep their names and signatures.

@@ -29,11 +29,39 @@
                 game.RunOneFrame();
         }
 
+        // Lets every key go at once, as when all fingers leave the keyboard. The list is static,
+        // so a key a test left down stays down for the next test until this runs.
+        public static void ReleaseAll()
+        {
+            HeldKeys.Clear();
+        }
+
+        // Runs frames until done is true or max frames have run. done is checked before each
+        // frame, so a condition that is already true runs none; tells whether done came true.
+        public static bool Until(Game1 game, Func<bool> done, int max)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (done())
+                    return true;
+                game.RunOneFrame();
+            }
+            return done();
+        }
+
         public static void Hold(Game1 game, Keys key, int frames)
         {
             HeldKeys.Add(key);
-            Frames(game, frames);
-            HeldKeys.Remove(key);
+            try
+            {
+                Frames(game, frames);
+            }
+            finally
+            {
+                // Let go even when a frame throws, so the key does not stay down for the next
+                // test.
+                HeldKeys.Remove(key);
+            }
             // Two frames with the key up, so the release is seen and a next press of the same key
             // reads as new.
             Frames(game, 2);
@@ -44,6 +72,48 @@
             Hold(game, key, 2);
         }
 
+        // Presses the keys one after another, each as Press does.
+        public static void Sequence(Game1 game, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(game, key);
+        }
+
+        // Holds several keys down together for the given frames, as a thumb and a finger at
+        // once, then lets them all go and runs the same two frames as Hold.
+        public static void Chord(Game1 game, int frames, params Keys[] keys)
+        {
+            HeldKeys.AddRange(keys);
+            try
+            {
+                Frames(game, frames);
+            }
+            finally
+            {
+                foreach (Keys key in keys)
+                    HeldKeys.Remove(key);
+            }
+            Frames(game, 2);
+        }
+
+        // Holds a key until done is true or max frames have run, then lets go as Hold does;
+        // tells whether done came true while the key was down.
+        public static bool HoldUntil(Game1 game, Keys key, Func<bool> done, int max)
+        {
+            bool reached;
+            HeldKeys.Add(key);
+            try
+            {
+                reached = Until(game, done, max);
+            }
+            finally
+            {
+                HeldKeys.Remove(key);
+            }
+            Frames(game, 2);
+            return reached;
+        }
+
         public static T Get<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
@@ -58,9 +128,13 @@
 
         // One game for the whole run (MonoGame's audio starts once a process): the first call
         // starts it and goes through the splash and the title; later calls go back to the main
-        // menu as B on the level map does. Saves go to a folder of the run's own.
+        // menu as B on the level map does. Every call first lets go of all keys, so no test
+        // starts with a key the last one left down. Saves go to a folder of the run's own.
         public static Game1 Menu()
         {
+            // A test that failed while holding a key (or added one to HeldKeys itself) leaves it
+            // in the static list; it goes up before any frame of this test runs.
+            ReleaseAll();
             if (game == null)
             {
                 // Set before the first Game1 is built, so every save of the run goes under this
@@ -94,8 +168,7 @@
             Press(game, Keys.Enter);
             // Up to 200 frames for mode 1; the bound stops a hang, and callers assert the mode
             // themselves.
-            for (int i = 0; i < 200 && Get<int>(game, "mode") != 1; i++)
-                Frames(game, 1);
+            Until(game, () => Get<int>(game, "mode") == 1, 200);
             return game;
         }
 
@@ -141,8 +214,7 @@
             Press(game, Keys.Enter);
             // Waits until loading is over (-1) and either the face designer or the level map is
             // up.
-            for (int i = 0; i < 200 && !(objects.iLoading == -1 && (objects.makingFace || objects.choosingLevel)); i++)
-                Frames(game, 1);
+            Until(game, () => objects.iLoading == -1 && (objects.makingFace || objects.choosingLevel), 200);
             if (objects.makingFace)
                 Press(game, Keys.A);
             return objects;
@@ -160,8 +232,7 @@
             Frames(game, 1);
             Press(game, Keys.A);
             // The second A comes only once iLoading reaches 99, or after 20 frames.
-            for (int i = 0; i < 20 && objects.iLoading != 99; i++)
-                Frames(game, 1);
+            Until(game, () => objects.iLoading == 99, 20);
             Press(game, Keys.A);
         }
 
@@ -171,8 +242,8 @@
             Press(game, Keys.Enter);
             for (int i = 0; i < n; i++)
                 Press(game, Keys.Down);
-            Press(game, Keys.A);
-            Press(game, Keys.A);
+            // The first A picks the item, the second is Yes.
+            Sequence(game, Keys.A, Keys.A);
         }
 
         public static GameObject Player
